The layout scroller misbehaves when the list is empty, fits on one page, or the saved scroll position runs past the end. It divides by zero or draws an oversized bar. When there is nothing to scroll, the bar should fill the track, and it should always stay inside the track.

GetScroller sizes the bar with MaxRows / totalcount and places it with scroller / (totalcount - MaxRows). Both are double divisions, so they never throw. But when totalcount is 0 the first gives +Infinity. When totalcount equals MaxRows and scroller is 0 the second gives 0/0, which is NaN. Casting either to byte gives an unspecified value.

Take MaxRows 10, rowH 5 and totalcount 10 with scroller 0. Then rh is 50, d is 38 and h1 is 39. d2 is -2 times NaN, so r2 gets an unspecified offset. With totalcount 4, d is 38 * 10 / 4 = 95 and h1 becomes 96, so the bar is far taller than the 40-row track. The layout selector probably feeds this directly from the number of saved layouts, so a short or empty layouts folder is an ordinary case. GetScroller2 has the same weakness: a max of 0 makes scroller / max infinite or NaN before the byte cast.

I keep the formulas exactly as they are for the normal case, where totalcount > MaxRows. The existing worked examples in the comments still hold. When everything fits, I skip the ratio and leave d at rh - 12, so the bar fills the track. In the same case d2 is set to 0 and the bar sits at the top. For totalcount 10 that gives h1 39 and r2 = r1 + 1. The bar then ends right where the bottom bumper begins.

I also clamp scroller to the range 0 to totalcount - MaxRows before scaling. A position left over after a layout was removed would otherwise push the bar past the bumper. For GetScroller2, the knob stays at offset 0 when max is 0 or less, and scroller is clamped to 0..max. ScrollerClick already refuses to scroll down when maxrows + scroller + bump exceeds count, so it needs no change.

A test should pin down a few cases. With totalcount 0 and totalcount == MaxRows, the bar buttons get H = rh - 11 and T = startT + 6. With totalcount 40 and scroller 15, T stays at r1 + 15. GetScroller2 with max 0 puts the knob at startL + 2. Both methods still return 6 and 4.

@@ -411,14 +411,26 @@
             double d = (rh - 12);
             // The bar height scales with the share of rows visible. With MaxRows 10, rowH 5 and
             // totalcount 40, rh is 50, d is 38 * 10 / 40 = 9.5, and h1 becomes 1 + 9 = 10.
-            d *= MaxRows * 1d / (totalcount * 1d);
+            // When every row fits (totalcount <= MaxRows, including an empty list) the ratio is
+            // skipped so the bar fills the whole track instead of dividing by zero or overflowing.
+            if (totalcount > MaxRows)
+            {
+                d *= MaxRows * 1d / (totalcount * 1d);
+            }
             h1 += (byte)d;
 
             double d2 = (rh - 13 - h1);
             // The bar offset is the free travel times scroller / (totalcount - MaxRows).
             // Continuing the example with scroller 15, that is (50 - 13 - 10) * 15 / 30 = 13.5,
             // which rounds to 14, so r2 = r1 + 1 + 14.
-            d2 *= scroller * 1d / ((totalcount - MaxRows) * 1d);
+            // With nothing to scroll the bar stays at the top. Otherwise scroller is kept within
+            // 0..(totalcount - MaxRows) so the bar never leaves the track.
+            if (totalcount > MaxRows)
+            {
+                int s = Math.Max(0, Math.Min(scroller, totalcount - MaxRows));
+                d2 *= s * 1d / ((totalcount - MaxRows) * 1d);
+            }
+            else { d2 = 0; }
             d2 = Math.Round(d2);
             r2 += (byte)d2;
 
@@ -504,7 +516,14 @@
             byte l2 = (byte)(startL + 2);
             // This places the knob proportionally along the bar. With barW 30, scroller 50 and max
             // 100, xx = 28 * 0.5 = 14 columns right of startL + 2.
-            byte xx = (byte)((barW - 2) * ((scroller * 1d) / (max * 1d)));
+            // With max 0 or less there is no range, so the knob stays at the left end. scroller is
+            // kept within 0..max so the knob never leaves the bar.
+            byte xx = 0;
+            if (max > 0)
+            {
+                int s = Math.Max(0, Math.Min(scroller, max));
+                xx = (byte)((barW - 2) * ((s * 1d) / (max * 1d)));
+            }
 
             // The knob is drawn one row above the track and is 5 high against the track's 4.
             Btn(ucid, c, 0, (byte)(r - 1), (byte)(l2 + xx), 4, 5, "^H¡½");
